The common module context keeps the current material and protein material as handles in its first two slots, but this module can only read them. Nothing here can put a material in, replace it or clear it. Reading an empty slot throws instead of reporting that no material is set.

The module should be able to store, replace and clear either material, and release the handle it replaces so it does not leak. An empty slot should read back as no material rather than throwing.

Today `CurrentMaterial` and `CurrentProteinMaterial` treat the context pointer as an array of `System.IntPtr`. Each takes slot 0 or slot 1, turns it into a handle with `GCHandle.FromIntPtr` and casts its `Target`. That is the whole material surface of this partial class. A material can only enter the context from outside, and nothing on the managed side can swap or drop it. There is also no agreed way to say "no material": a zero slot goes straight into `FromIntPtr`, which throws `InvalidOperationException` for a zero pointer.

I want writing to sit next to reading and share the same layout. So I give the two slot indices names and put the pointer arithmetic in two private helpers: `ReadSlot` for reading and `WriteSlot` for writing. The two getters keep their names, signatures and return types. `ManagedNovastarCommonModuleContext` returns them directly and keeps compiling unchanged. Two new setters, `SetCurrentMaterial` and `SetCurrentProteinMaterial`, take the context and a value. I could write each setter inline as I did the getters, but then the allocate, store and free sequence would be duplicated. That sequence is exactly the part that must be ordered correctly, so I keep it in one place.

Ordering matters when writing. `WriteSlot` remembers the previous pointer and allocates a fresh handle for the new value. It stores that handle, and only then frees the old one. Setting the same object again therefore never leaves the slot pointing at a freed handle, not even for a moment. Passing null stores zero, which gives the empty state a single representation. Freeing the previous handle assumes whoever filled the slot allocated it as a normal `GCHandle`. That is probably true, since the getters already assume it is one, but the native side that initialises the context still has to be checked. If it owned those handles itself, freeing them here would be a double free.

Once zero means "no material", the read side has to accept it. `ReadSlot` returns null for a zero slot and otherwise behaves as before. This is the one difference a caller notices. A context whose material slot is zero currently throws `InvalidOperationException` from `CurrentMaterial`. Afterwards it returns null. A slot holding a live handle to material M returns M both before and after. Suppose that slot holds handle H and I call `SetCurrentMaterial` with material N. The slot then holds a new handle, H is freed, and `CurrentMaterial` returns N. Calling `SetCurrentMaterial` with null afterwards frees that handle and makes `CurrentMaterial` return null.

The rest of the file is untouched. The helpers use `GCHandle` by its short name, so I add an import of `System.Runtime.InteropServices` at the top. That namespace declares nothing the runtime stand-ins above refer to, so their names should still resolve as before. The summary comment on the getters has to change too, because it now has to say what an empty slot means.

A test should build a small pinned two-slot buffer and cast it to the context pointer type. It should check four things: a zero slot reads as null; a set value reads back as the same instance; replacing a value frees the earlier handle (observed through `GCHandle.FromIntPtr(old).IsAllocated` on a saved copy being unusable); and setting null leaves the slot at zero. It should also set the same instance twice and confirm the read still returns it.

@@ -2,6 +2,7 @@
 // stand-in; the native containers (std::map, std::list) whose nodes they walk are not present here,
 // so a lookup finds no node and nothing is inserted.
 using ATL;
+using System.Runtime.InteropServices;
 
 internal unsafe partial class ModuleGlobals
 {
@@ -41,8 +42,30 @@
 {
     internal partial class ModuleGlobals
     {
-        /// <summary>The context's current material and protein material, kept as handles in its first two slots.</summary>
-        internal static unsafe Autodesk.Catalyst.Components.Interfaces.Core.Material CurrentMaterial(CNovastarCommonModuleContext* context) => (Autodesk.Catalyst.Components.Interfaces.Core.Material)System.Runtime.InteropServices.GCHandle.FromIntPtr(((System.IntPtr*)context)[0]).Target;
-        internal static unsafe Autodesk.Catalyst.Components.Interfaces.Core.ProteinMaterial CurrentProteinMaterial(CNovastarCommonModuleContext* context) => (Autodesk.Catalyst.Components.Interfaces.Core.ProteinMaterial)System.Runtime.InteropServices.GCHandle.FromIntPtr(((System.IntPtr*)context)[1]).Target;
+        private const int MaterialSlot = 0;
+        private const int ProteinMaterialSlot = 1;
+
+        private static unsafe object ReadSlot(CNovastarCommonModuleContext* context, int slot)
+        {
+            System.IntPtr handle = ((System.IntPtr*)context)[slot];
+            return handle == System.IntPtr.Zero ? null : GCHandle.FromIntPtr(handle).Target;
+        }
+
+        private static unsafe void WriteSlot(CNovastarCommonModuleContext* context, int slot, object value)
+        {
+            System.IntPtr* slots = (System.IntPtr*)context;
+            System.IntPtr previous = slots[slot];
+            slots[slot] = value == null ? System.IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(value));
+            if (previous != System.IntPtr.Zero)
+                GCHandle.FromIntPtr(previous).Free();
+        }
+
+        /// <summary>The context's current material and protein material, kept as handles in its first two slots; an empty slot holds zero and reads as null.</summary>
+        internal static unsafe Autodesk.Catalyst.Components.Interfaces.Core.Material CurrentMaterial(CNovastarCommonModuleContext* context) => (Autodesk.Catalyst.Components.Interfaces.Core.Material)ReadSlot(context, MaterialSlot);
+        internal static unsafe Autodesk.Catalyst.Components.Interfaces.Core.ProteinMaterial CurrentProteinMaterial(CNovastarCommonModuleContext* context) => (Autodesk.Catalyst.Components.Interfaces.Core.ProteinMaterial)ReadSlot(context, ProteinMaterialSlot);
+
+        /// <summary>Replaces the context's current material or protein material, freeing the handle the slot held before; null empties the slot.</summary>
+        internal static unsafe void SetCurrentMaterial(CNovastarCommonModuleContext* context, Autodesk.Catalyst.Components.Interfaces.Core.Material material) => WriteSlot(context, MaterialSlot, material);
+        internal static unsafe void SetCurrentProteinMaterial(CNovastarCommonModuleContext* context, Autodesk.Catalyst.Components.Interfaces.Core.ProteinMaterial material) => WriteSlot(context, ProteinMaterialSlot, material);
     }
 }
